Brushes, pens and text shapes accept any number for their numeric properties. When the viewer sends back an annotation appearance, or a creator computes a value, an opacity of 1.5 or -0.2, a negative pen width, a NaN baseline or an infinite font size is stored as it is. Later it is written out again or compared. These values cannot be drawn, and they make otherwise identical shapes compare unequal. Opacity should always end up between 0 and 1. A width, font size or baseline that cannot be used should fall back to the value an omitted property has. Valid values must stay exactly as given.

Today `FillBrush.Opacity`, `DrawPen.Width`, `DrawPen.Opacity`, `TextShape.FontSize` and `TextShape.BaselineY` are all plain auto-properties with `{ get; set; }`. Whatever the JSON reader or a caller assigns is what the record holds. Nothing in these records says what range the numbers may have, even though each of them has an obvious one. An opacity is a fraction between 0 and 1, and a stroke width or font size below zero has no meaning. NaN or infinity means nothing for any of them.

The shapes are read back from the viewer. Annotations carry their appearance shapes as a list of `BaseShape`, so these numbers arrive from outside the program as well as from our own creators. Newtonsoft reads a `NaN` or `Infinity` token into a float without complaint. It also reads `1.5` into an opacity without complaint. The bad value then sits in the model and is written out again on the next save. It also takes part in the record's generated equality. Two brushes that both mean "fully opaque", one holding 1 and one holding 1.5, differ today. A NaN opacity does not make a brush unequal to an exact copy of itself in value, because the generated equality uses `float.Equals`, which treats NaN as equal to NaN. That undermines the comparison the file relies on elsewhere, such as the `ValueBasedEqualityList` for paths.

The fix belongs in the setters. Every path into these properties goes through them: the Newtonsoft reader calls the property setter, and so do the creators and the tests when they use object initializers. So each property gets a private backing field, and the setter passes the incoming value through a small rule. The `[JsonProperty]` attributes stay on the properties with the same names. The JSON shape does not change: the private fields carry no attribute and are not serialized. The generated record equality compares instance fields, so it now compares the explicit fields just as it compared the compiler's backing fields before. `with` expressions copy the fields directly, which is fine because the source already holds settled values.

I am also considering an `[OnDeserialized]` callback or a custom converter. Both would only cover the JSON path and leave values assigned in code unchecked. A converter would also have to coexist with the `JsonSubtypes` converter on `BaseShape`. Throwing a `JsonSerializationException` on bad input is also possible. But one strange number in one appearance shape would then make a whole annotation list, and probably a whole page, unreadable. Settling the value is the gentler choice, and it matches the data the viewer probably means to send.

Now the rules themselves. For opacity I clamp into 0 to 1 with `Math.Clamp`. Positive infinity ends at 1 and negative infinity at 0 by the same clamp. `Math.Clamp` returns NaN unchanged, so NaN needs its own branch. For it I choose 0, because that is what `Opacity` reads as when the JSON omits the property. That way "unusable" and "absent" behave the same, and I don't invent a meaning the data never carried.

For pen width and font size, anything that is not finite or not strictly positive becomes 0. That is again the value of an omitted property. The test `IsFinite(value) && value > 0` also turns -0 into a plain 0. A zero width or size stays 0, which it already is. `BaselineY` is a coordinate and can legitimately be negative, so only non-finite values fall back to 0 there. `FontSize` is a double while the others are floats. The helper therefore has a float and a double overload of the non-negative rule rather than a cast that might lose precision.

The rules live in one `internal static class` at the end of the file, not spread through the setters. The same opacity rule serves both `FillBrush` and `DrawPen`, and a later numeric property can reuse the existing rules. Keeping the class internal means no other file grows a dependency on it by accident. I use `float.IsNaN`, `float.IsFinite`, `double.IsFinite` and `Math.Clamp`, all from `System`. I add `using System;` to the imports rather than relying on implicit usings, which may or may not be enabled for this project.

A worked example: reading `{"color":"#ff0000","opacity":1.5}` into a `FillBrush` gives `Opacity` 1.5 today and 1 after the change. A brush read from `{"color":"#ff0000","opacity":1}` is then equal to it, where today it is not. For a pen, `{"color":"#000","width":-2,"opacity":0.4}` gives `Width` -2 and `Opacity` 0.4 today. Afterwards it gives `Width` 0 and `Opacity` 0.4. The valid opacity passes through bit for bit, because the clamp returns its argument unchanged when it is already in range.

A second example: a text shape read with `"fontSize":Infinity,"baselineY":NaN` holds positive infinity and NaN today. Writing it back produces them as the strings `"Infinity"` and `"NaN"`, and comparing it with a copy yields true, because `float.Equals` treats NaN as equal to NaN. After the change both values are 0. The shape writes `0.0` for each and compares equal to its copy.

Callers that pass sensible values see no difference. The content shape creator builds `new FillBrush()` and `new DrawPen()` and presumably assigns colours, widths and opacities taken from the viewer's data. Those that are in range keep their exact value. The tests that build `LinkShape` and `FreeHandShape` instances touch none of these properties. The header comment at the top of the file describes how shapes are read and written. It now gains a short paragraph stating that unusable numbers are settled on assignment and what they become, so the next reader doesn't expect raw values to survive.

Some edge cases are deliberately left alone. I don't touch the `Dimensions` or `Transformation` records, which are defined elsewhere and may have their own rules. I don't touch colour strings, which can't be validated without knowing every format the viewer accepts. `FreeHandShape.Paths` also stays as it is: filtering entries would mean building a new `ValueBasedEqualityList`, and that is outside what this change is about. A `NaN` in a `Dimensions` value therefore still passes through. That belongs to that type.

Round trips stay stable. Once a value is settled, writing and reading it again gives the same value, because every rule maps its own output to itself. 0 stays 0, 1 stays 1, and an in-range value stays put. So a saved document that went through the new setters reads back unchanged, and documents with only valid values are written exactly as before.

Tests should pin down each rule at its boundaries, through JSON and through initializers alike. Opacity 1.5 should read as 1, -0.2 as 0, NaN as 0 and 0.4 unchanged. Pen width -3 and positive infinity should both read as 0, and 2.5 should stay 2.5. Font size negative infinity should read as 0 and 12 should stay 12. Baseline -4 should stay -4 while NaN becomes 0. There should also be one equality check: a brush built with opacity 2 equals one built with opacity 1. And a serialize-then-deserialize round trip of a settled text shape should give an equal record.

@@ -6,7 +6,13 @@
  * brush, pen and blend mode for drawn content, while LinkShape carries only a URL. Being records,
  * shapes compare by value, and FreeHandShape keeps that for its paths through
  * ValueBasedEqualityList.
+ *
+ * Numbers that no renderer can use are settled as they are assigned, whether by the JSON reader
+ * or by code: opacities are kept between 0 and 1 with NaN read as 0, a pen width or font size
+ * that is NaN, infinite or negative becomes 0, and a NaN or infinite baseline becomes 0. Zero is
+ * what each of these properties reads as when the JSON omits it. Valid values pass unchanged.
  */
+using System;
 using JsonSubTypes;
 using Newtonsoft.Json;
 
@@ -50,23 +56,49 @@
 
     public record FillBrush
     {
+        private float opacity;
+
         [JsonProperty("color")]
         public string Color { get; set; }
 
+        /// <summary>
+        /// Kept between 0 and 1; NaN becomes 0.
+        /// </summary>
         [JsonProperty("opacity")]
-        public float Opacity { get; set; }
+        public float Opacity
+        {
+            get => opacity;
+            set => opacity = ShapeValueRules.Opacity(value);
+        }
     }
 
     public record DrawPen
     {
+        private float width;
+        private float opacity;
+
         [JsonProperty("color")]
         public string Color { get; set; }
 
+        /// <summary>
+        /// A negative, NaN or infinite width becomes 0.
+        /// </summary>
         [JsonProperty("width")]
-        public float Width { get; set; }
-
+        public float Width
+        {
+            get => width;
+            set => width = ShapeValueRules.NonNegative(value);
+        }
+
+        /// <summary>
+        /// Kept between 0 and 1; NaN becomes 0.
+        /// </summary>
         [JsonProperty("opacity")]
-        public float Opacity { get; set; }
+        public float Opacity
+        {
+            get => opacity;
+            set => opacity = ShapeValueRules.Opacity(value);
+        }
     }
 
     public abstract record ContentShape : BaseShape
@@ -104,14 +136,31 @@
         [JsonProperty("underline")]
         public bool Underline { get; set; }
 
+        private double fontSize;
+        private float baselineY;
+
+        /// <summary>
+        /// A negative, NaN or infinite size becomes 0.
+        /// </summary>
         [JsonProperty("fontSize")]
-        public double FontSize { get; set; }
+        public double FontSize
+        {
+            get => fontSize;
+            set => fontSize = ShapeValueRules.NonNegative(value);
+        }
 
         [JsonProperty("text")]
         public string Text { get; set; }
 
+        /// <summary>
+        /// May be negative; only a NaN or infinite baseline becomes 0.
+        /// </summary>
         [JsonProperty("baselineY")]
-        public float BaselineY { get; set; }
+        public float BaselineY
+        {
+            get => baselineY;
+            set => baselineY = ShapeValueRules.Finite(value);
+        }
     }
 
     public record ImageShape : ContentShape
@@ -139,4 +188,37 @@
         [JsonProperty("url")]
         public string URL { get; set; }
     }
+
+    /// <summary>
+    /// Settles numeric shape values that no renderer can use. Each rule returns valid input
+    /// unchanged and otherwise falls back to 0, what the property reads as when JSON omits it,
+    /// except that an opacity outside 0 to 1 is clamped to the nearer end.
+    /// </summary>
+    internal static class ShapeValueRules
+    {
+        public static float Opacity(float value)
+        {
+            if (float.IsNaN(value))
+            {
+                return 0f;
+            }
+
+            return Math.Clamp(value, 0f, 1f);
+        }
+
+        public static float NonNegative(float value)
+        {
+            return float.IsFinite(value) && value > 0f ? value : 0f;
+        }
+
+        public static double NonNegative(double value)
+        {
+            return double.IsFinite(value) && value > 0d ? value : 0d;
+        }
+
+        public static float Finite(float value)
+        {
+            return float.IsFinite(value) ? value : 0f;
+        }
+    }
 }
